The serialization check gives up entirely when one member of the inspected object cannot be read. A public property whose getter throws, a property that can only be set, or a collection that fails while it is being enumerated ends the call with an exception, and everything found up to then is lost. The report should survive this. Name the unreadable property or collection in the report, along with the type of the underlying exception, and continue with the rest of the object. Set-only properties can be passed over silently, as indexers are.

The checker exists to inspect objects whose behaviour nobody is sure about, and that is exactly where it is fragile. The property loop calls `prop.GetValue(obj)` with nothing around it, so it runs arbitrary getter code and trusts it to succeed. The item loop does the same with arbitrary enumerators through a plain `foreach`. One bad member anywhere in the graph therefore decides the outcome for the whole graph.

There are three separate ways to fail. A getter that throws surfaces as a `TargetInvocationException`, because reflection wraps it. A property with only a setter passes the present guard, which looks at index parameters alone, and `GetValue` then throws an `ArgumentException` because there is no getter to call. A sequence can throw from `GetEnumerator`, from `MoveNext` or from `Current`, for instance when it is lazy or when it is modified while it is being walked.

Take a serializable `Order` with `Number` equal to 7 and a `Total` whose getter throws `InvalidOperationException` until prices are loaded. Today `Number` gets its "Serializable property" line in the builder, then reading `Total` throws, and the caller receives an exception where the text should be. With the new lines the report carries "Unreadable property: Total (System.InvalidOperationException)" at the same indentation as the other property lines, and the loop moves on to whatever property comes next.

The second example is a collection class, say `Readings`, that yields 1 and then throws a `FormatException`. Today the item 1 is walked and the failure on the next step abandons the report. With the new lines the item 1 is still walked with the "  Item: " prefix, and then comes a line starting "Unreadable items:" with the full name of `Readings` and `System.FormatException` in brackets. Stopping at that point is right, because an enumerator that has thrown gives no promise about its next step.

For set-only properties I prefer a guard to a report line. They hold no value that could be walked, so they belong with indexers, which the loop already passes over without comment. `CanRead` is the right question: it is false only when there is no getter at all, so a public property with a private getter is still read as it is now. The comment above the guard has to cover both cases.

For getters I catch `Exception` rather than only `TargetInvocationException`, since the try block holds nothing but the `GetValue` call. Reflection can also refuse by itself, for example with a `NotSupportedException` for a property that returns a span, and that deserves the same treatment. The line names the inner exception when there is one, because the wrapper type tells the reader nothing. I leave the message out: it can span several lines and vary with the culture, while the neighbouring lines put just a type name in brackets.

The tempting shortcut for items is to wrap the existing `foreach` in one try and catch. The trouble is that the body recurses into `CheckSerializationInternal`, so a failure deep inside an item would be blamed on the outer collection, and the remaining items would be dropped. I want the catch to cover only the sequence's own work. That means stepping the enumerator by hand in a small method, `CheckItems`, with the recursive call outside the inner catch.

Stepping by hand brings one obligation that `foreach` meets quietly: the enumerator has to be disposed when it implements `IDisposable`. A finally block does that on the normal end, after a failed step, and when something escapes from the recursion. If `Dispose` itself throws, that exception still reaches the caller, as it does now. Items are still pulled one at a time, not copied into a list first, so a long lazy sequence costs no extra memory.

One limit stays, and the comment on `_checkedTypes` should state it. The set is never cleared and types already reported are skipped, so a type whose property failed on one instance is not tried again on another, healthier instance. Retrying would mean tracking completeness per type, which goes well beyond this need. The type is probably recorded before its properties are read, since that is how cycles would be stopped, so today a second call after a failure likely skips it as well.

Callers will notice two things. Exceptions from getters and from enumeration no longer come out of the check, and two new kinds of line can appear in the text. Code that searches the report for the "Non-serializable property" wording still finds it, since that text does not change. Anyone who relied on the exception as a signal would have to look for the unreadable lines, but I think that is unlikely for a diagnostic report. A null value still produces no line, because the `value != null` test stays where it is.

Tests should pin down an object with a throwing getter between two good properties, checking that both good ones are reported and that the inner exception type is named. A set-only property should produce neither an exception nor a line. A sequence that fails after its first item should show that item and then the unreadable line, and its enumerator should be disposed. One more case should put a throwing getter inside a list item and check that the failure is reported for the property, not for the list.

@@ -3,7 +3,8 @@
  * that are neither marked serializable nor implement ISerializable. Each level reads public
  * instance properties, recurses only into values whose runtime type passes that check, and
  * recurses into items of any non-string enumerable. One set of visited types stops repeats and
- * cycles, and it is shared by every call on the same instance.
+ * cycles, and it is shared by every call on the same instance. A property or a sequence that
+ * throws while it is read is noted in the report, and the walk goes on with the rest.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Never cleared, so a later CheckSerialization call on the same checker skips types
-        /// already reported and can return an empty string.
+        /// already reported and can return an empty string. That holds as well for a type noted
+        /// with an unreadable property or unreadable items: another instance is not tried.
         /// </summary>
         private HashSet<Type> _checkedTypes = new HashSet<Type>();
 
@@ -50,10 +52,23 @@
 
                     foreach (var prop in type.GetProperties(BindingFlags.Instance | BindingFlags.Public))
                     {
-                        // An indexer property needs arguments, so it is passed over here.
-                        if (prop.GetIndexParameters().Length > 0)
+                        // An indexer property needs arguments and a set-only property has no value
+                        // to read, so both are passed over here.
+                        if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
                             continue;
-                        object value = prop.GetValue(obj);
+                        object value;
+                        try
+                        {
+                            value = prop.GetValue(obj);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Reflection wraps what the getter threw, so the inner exception is
+                            // the one to name.
+                            Type errorType = (ex.InnerException ?? ex).GetType();
+                            result.AppendLine(prefix + "  Unreadable property: " + prop.Name + " (" + errorType.FullName + ")");
+                            continue;
+                        }
                         if (value != null)
                         {
                             // The value's runtime type is checked, not the property's declared
@@ -75,12 +90,7 @@
                     // Strings are left out so they are not walked character by character.
                     if (typeof(IEnumerable).IsAssignableFrom(type) && !(obj is string))
                     {
-                        foreach (var item in (IEnumerable)obj)
-                        {
-                            // Prefixes add up per level, so an item inside an item shows "Item: "
-                            // twice.
-                            CheckSerializationInternal(item, result, prefix + "  Item: ");
-                        }
+                        CheckItems((IEnumerable)obj, result, prefix);
                     }
                 }
             }
@@ -91,6 +101,42 @@
             }
         }
 
+        /// <summary>
+        /// Steps through the items by hand, so that only a failure of the sequence itself is noted
+        /// as unreadable items, never one from the walk of a single item.
+        /// </summary>
+        private void CheckItems(IEnumerable items, StringBuilder result, string prefix)
+        {
+            IEnumerator enumerator = null;
+            try
+            {
+                while (true)
+                {
+                    object item;
+                    try
+                    {
+                        enumerator = enumerator ?? items.GetEnumerator();
+                        if (!enumerator.MoveNext())
+                            return;
+                        item = enumerator.Current;
+                    }
+                    catch (Exception ex)
+                    {
+                        result.AppendLine(prefix + "  Unreadable items: " + items.GetType().FullName + " (" + ex.GetType().FullName + ")");
+                        return;
+                    }
+                    // Prefixes add up per level, so an item inside an item shows "Item: " twice.
+                    CheckSerializationInternal(item, result, prefix + "  Item: ");
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
+            }
+        }
+
         private bool IsSerializable(Type type)
         {
             return type.IsSerializable || typeof(ISerializable).IsAssignableFrom(type);
